On the forest map, boss rounds spawn nothing. Regular batches are skipped when the boss round flag is set, and the Queen Spider coroutine is never started. Wave 10 therefore shows an empty arena with a clock that never stops. The boss should appear once, at the start of a forest boss round. A later boss wave on the same manager should bring it back again.

Every time `RoundTimer` passes `spawnCount`, `Update` calls `HandleSpawnRoutine`. That method starts `SpawnForestWave` only when `ForestMap == true && !bossRound`. It then always calls `CalculateRound` to push the next batch further out. `StartWave` sets `bossRound` to true for wave 10. From then on the forest branch is skipped on every batch, and nothing else puts an enemy into `CombatManager`'s list. `SpawnForestBoss` already exists. It pulls "QueenSpider" from the pool, calls `Spawn` and adds it to `EnemiesList`, but nothing starts it, so a forest boss round is empty.

The natural hook is `HandleSpawnRoutine`, because it already decides per batch what to spawn. If I only add an `else` that starts `SpawnForestBoss`, the boss spawns on every batch. For wave 10, `CalculateRound` falls to its final `else` and adds 1, so that would mean a new queen every second. I need a one-shot guard, so I am adding a private `bossSpawned` flag. `StartWave` clears it alongside `spawnCount` and `RoundTimer`, so it follows the same per-wave reset the rest of the clock uses. The boss branch sets the flag before it starts the coroutine. I prefer this to spawning the boss directly inside `StartWave`. Doing it in `StartWave` would put enemies in the list before any `Update` frame and outside the batch schedule everything else follows. It would also make `StartWave` depend on `CombatManager` being wired up already.

Example: `StartWave(pool, 10)` on the forest map. In the first frame, `RoundTimer` becomes greater than 0 while `spawnCount` is 0, so `HandleSpawnRoutine` runs. Today it only moves `spawnCount` to 1, and the same empty call repeats every second forever. With the change, that first call also sets `bossSpawned` and starts `SpawnForestBoss`. Batches at 1, 2, 3 and so on only advance `spawnCount`. `StartCoroutine` runs up to the first `yield`, so the queen is in `EnemiesList` as soon as that first call returns. For `StartWave(pool, 2)`, nothing changes: `bossRound` is false, so the first branch runs exactly as before.

Edge cases: maps other than the forest are untouched, because the new branch also checks `ForestMap`. `bossRound` is not cleared by `StartWave` for other waves, and I am leaving that alone. The existing round tests assert it stays false on their instances, and changing it is a separate decision. The consequence is that any wave after 10 on the same instance also counts as a boss round. Since `bossSpawned` resets per `StartWave`, each such wave gets one queen and no regular batches, which matches what `bossRound` already means. Update never sets `roundWon` in a boss round, and that stays true. Ending the round on the boss's death is a later step. I am extending the `StartWave` summary to mention the reset.

A test should call `StartWave(pool, 10)` on a forest-configured manager, call `HandleSpawnRoutine` twice, and expect exactly one entry in `EnemiesList`. It should then call `StartWave` again and check that another call adds a second queen. The existing `CalculateRound` step assertions are unaffected.

@@ -38,15 +38,21 @@
     [SerializeField]
     public Enemies RatPrefab;
 
+    // Set once the boss of the current boss round has been started, so later batches in the
+    // same round do not spawn it again. Cleared by StartWave.
+    private bool bossSpawned;
+
     /// <summary>
     /// Supplies the pool and resets the clock, so it must run before a wave's Update frames matter.
     /// bossRound is set true for wave 10 and is not cleared for other waves.
+    /// It also allows the boss to spawn again in the new wave if it is a boss round.
     /// </summary>
     public void StartWave(ObjectPool Pool, int wave)
     {
         ObjectPool = Pool;
         spawnCount = 0;
         RoundTimer = 0.0f;
+        bossSpawned = false;
         CurrentWave = wave;
         
         if(CurrentWave == 10)
@@ -90,6 +96,13 @@
         {
             StartCoroutine(SpawnForestWave(ObjectPool));
         }
+        else if (ForestMap == true && bossRound && !bossSpawned)
+        {
+            // The Queen Spider appears once, with the first batch of the boss round. Later
+            // batches in the same round spawn nothing.
+            bossSpawned = true;
+            StartCoroutine(SpawnForestBoss(ObjectPool));
+        }
 
         CalculateRound();
     }
